The three carousel screens (race track choice, level choice for a track, and practice track choice) each carry their own copy of the same sliding machinery. That covers following the animated frames, clearing slots 0 to 2 when a slide ends, turning a swipe into left or right, and setting up the three-slot slide in either direction. Any adjustment to how the carousel moves has to be made three times, and the copies already differ in comments. All three carousels should share one implementation, with no visible change in layout, timing, swipe threshold or navigation limits.

Each carousel draw method starts by deciding where its three frames sit on this call. If animation slot 0 is active, the frames come from animationRectAkt[0..2], and when slot 0 reports status 2 all three slots are reset to 0 so the next call falls back to the fixed frames. Otherwise the fixed frames are copied from the this.zFrame field. MenuRennenAuswahl and MenuTrainingAuswahl use entries 0 to 2. MenuRennenStrecke uses entries 3 to 5 and additionally sets its own zFrame[4] to a fixed details frame afterwards. Apart from the comments and the base index, the three blocks are identical, statement for statement.

The same holds further down. Each method asks TouchAreaHorizontal for the centre frame. A value above z16 becomes "left" and one below -z16 becomes "right", which overrides any click detected while drawing. Then, only while slot 0 is idle, the key check fills in name if nothing else did, and the "right" and "left" cases each start three 0.25 second animations. For "right", the centre goes to the left position and the right goes to the centre, while a new frame enters from x = 2*right.x - centre.x. "left" is the mirror image. These six InitAnimation lines appear verbatim in all three methods.

What actually differs between the screens is small. The bounds differ: auswahl < auswahlAnz and auswahl > 1 for races, auswahlAnz-1 and 0 for levels, and the combined auswahl > 1 || auswahl > 0 && auswahlOffset == 0 for practice. The select and escape targets differ, as does what gets drawn into each frame. None of that is carousel mechanics. So the cause of the duplication is simply that the slide behaviour was never pulled out of the screens that use it.

I want four small private helpers in MainMenu. The first fills zFrame[0..2] of a caller's array from either the running animation or this.zFrame[basis..basis+2]. The second turns a swipe on a given frame into "left", "right" or the unchanged name. The third and fourth start the slide for a move right or left from the current three frames. Each screen keeps its own bounds check, its own auswahl++ or auswahl--, and its own Debug.Log line, and then calls the slide helper. This keeps the per-screen differences in the screen and puts the shared geometry in one place.

An alternative would be one big helper that owns the whole key and swipe switch and takes the bounds as parameters. I prefer not to do that. The practice screen's left bound is a compound condition, not a plain minimum. The select and escape branches do completely different things per screen, including the streckeSort lookup loop in MenuRennenStrecke and the strecke == 0 special case in MenuTrainingAuswahl. Passing all of that through parameters or delegates would make the screens harder to read than they are now. Splitting only the mechanical parts keeps every screen's switch readable at a glance.

The frame helper takes the array rather than returning a new one because MenuRennenStrecke allocates five entries and writes zFrame[4] itself right after the carousel block. Filling the first three slots of the caller's array leaves that untouched, and zFrame[3] stays at its default just as today. The base index parameter is 0 for the two track carousels and 3 for the level carousel. So this.zFrame[3], [4] and [5] still land in local slots 0, 1 and 2, exactly as the three explicit assignments did.

The swipe helper takes the current name and returns it, so the override order stays the same. Clicks found while drawing set name first. The swipe, if strong enough, replaces it. Only then, and only while slot 0 is idle, does the key check fill an empty name. Both comparisons stay strict, tTouch > z16 and tTouch < -z16, so a swipe of exactly z16 in either direction still does nothing. The call also still happens on every frame, during a slide too, as it does now. Its result is simply ignored by the idle check that follows.

For the slide helpers I keep the argument order of InitAnimation exactly as written: slot, 0.25f, start rect, end rect, 0, 1. I also keep the entering frame's y, width and height taken from zFrame[0], as today. Take centre x 400 and right x 700 on a move right. The third slot starts at 700 + 700 - 400 = 1000 before and after the change. Take left x 100 and centre x 400 on a move left. The first slot starts at 100 + 100 - 400 = -200 in both versions. The explanatory comments about this geometry, which only the race track screen carries today, move onto the helpers, so all three screens now get them.

There is one subtle point in the existing frame block that must survive. The reset of slots 0 to 2 happens inside the animationStatus[0]>0 branch, and on that same call the frames are still read from animationRectAkt. The final positions are therefore drawn once more from the animation before the next call switches to the fixed frames. The helper keeps the reset and the copy in that order and in that branch, so there is no one-frame jump.

Since the helpers are called with the local array named zFrame, I name the parameter the same and reach the field through this.zFrame, which matches how the screens already distinguish the two. The helpers sit just before the race track section, next to the screens that use them.

Comments in the screens need small corrections. The race track screen's comment about following animationRectAkt and clearing the slots now describes a call, so I shorten it to what the call does. Its comment that a swipe overrides a click moves onto the touch line. Its long geometry comments leave the switch because the geometry no longer lives there. The file header still says the carousel screens slide three frames with slots 0 to 2 and read animationRectAkt while a slide runs, and that stays true.

Nothing outside the class changes. MainMenu.cs keeps calling the same draw and Init methods with the same arguments. The Init methods are untouched, as are auswahl, auswahlAnz, auswahlOffset and auswahlSpecial and how they are set. InitAnimation in other screens, such as the settings menu's slot 2 animation, is not involved.

For checking, the things worth pinning down are these. On each carousel, a move right from the middle of the list sets the three InitAnimation calls to the same start and end rects as before. A move at either bound does nothing; for example, auswahl equal to auswahlAnz on the track screen ignores "right", and auswahl 0 on the level screen ignores "left". The practice list still lets the league list reach position 0 while the illegal list stops at 1. When slot 0 reaches status 2, all three slots are cleared and the next call draws at this.zFrame[0..2], or [3..5] for levels. A swipe just past z16 still beats a click on a side frame.

One thing I still want to look at is whether other screens outside this part of MainMenu run their own copy of the same three-slot slide. If they do, they could use these helpers later. I leave them alone here to keep this change to the carousels in this part.

@@ -521,6 +521,68 @@
 		}
 	}
 
+	// Karussell: gemeinsame Steuerung der Auswahlmenus (Strecke, Level, Training)
+
+	/// <summary>
+	/// Fills zFrame[0] to zFrame[2] of a three-frame carousel. While slot 0 runs, the frames
+	/// follow animationRectAkt. When slot 0 finishes, slots 0 to 2 are cleared, so the next call
+	/// uses the fixed frames this.zFrame[basis] to this.zFrame[basis+2] again.
+	/// </summary>
+	void KarussellFrames(Rect[] zFrame, int basis) {
+		if (animationStatus[0]>0) {
+			// Animationsende
+			if (animationStatus[0]==2) {
+				for (int i=0; i<3; i++) {
+					animationStatus[i] = 0; // alte Animationen löschen
+				}
+			}
+			for (int i=0; i<3; i++) {
+				// Animationsablauf festsetzen
+				zFrame[i] = animationRectAkt[i];
+			}
+		} else {
+			// Position festlegen: links, mitte, rechts
+			for (int i=0; i<3; i++) {
+				zFrame[i] = this.zFrame[basis+i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A horizontal swipe on the frame beyond z16 overrides name: a positive swipe gives "left",
+	/// a negative one "right". Otherwise name comes back unchanged.
+	/// </summary>
+	string KarussellTouch(Rect frame, string name) {
+		float tTouch = TouchAreaHorizontal (frame);
+		if (tTouch > z16) {
+			name = "left";
+		}
+		if (tTouch < -z16) {
+			name = "right";
+		}
+		return name;
+	}
+	
+	/// <summary>
+	/// Slide after a move right: centre slides to left and right slides to centre. The new right
+	/// frame enters from one spacing further right, at x = 2*right.x - centre.x. Example: centre
+	/// 400 and right 700 give 1000.
+	/// </summary>
+	void KarussellRechts(Rect[] zFrame) {
+		InitAnimation (0, 0.25f, zFrame[1],  zFrame[0], 0, 1);
+		InitAnimation (1, 0.25f, zFrame[2],  zFrame[1], 0, 1);
+		InitAnimation (2, 0.25f, new Rect(zFrame[2].x+zFrame[2].x-zFrame[1].x, zFrame[0].y, zFrame[0].width, zFrame[0].height), zFrame[2], 0, 1);
+	}
+	
+	/// <summary>
+	/// Mirror of the right move: the new left frame enters from x = 2*left.x - centre.x.
+	/// </summary>
+	void KarussellLinks(Rect[] zFrame) {
+		InitAnimation (0, 0.25f, new Rect(zFrame[0].x+zFrame[0].x-zFrame[1].x, zFrame[0].y, zFrame[0].width, zFrame[0].height), zFrame[0], 0, 1);
+		InitAnimation (1, 0.25f, zFrame[0],  zFrame[1], 0, 1);
+		InitAnimation (2, 0.25f, zFrame[1],  zFrame[2], 0, 1);
+	}
+	
 	// Menu Renn Auswahl: Strecke wählen
 
 	void MenuRennenAuswahl() {
@@ -532,25 +594,9 @@
 		
 		Rect[] zFrame = new Rect[3];
 		
-		// During a slide the three frames follow animationRectAkt. When slot 0 finishes, all three
-		// slots are cleared, so the next call uses the fixed frames again.
-		if (animationStatus[0]>0) {
-			// Animationsende
-			if (animationStatus[0]==2) {
-				for (int i=0; i<3; i++) {
-					animationStatus[i] = 0; // alte Animationen löschen
-				}
-			}
-			for (int i=0; i<3; i++) {
-				// Animationsablauf festsetzen
-				zFrame[i] = animationRectAkt[i];
-			}
-		} else {
-			// Position festlegen
-			zFrame[0] = this.zFrame[0]; // links
-			zFrame[1] = this.zFrame[1]; // mitte
-			zFrame[2] = this.zFrame[2]; // rechts
-		}
+		// During a slide the three frames follow animationRectAkt, otherwise the fixed frames 0
+		// to 2 are used.
+		KarussellFrames(zFrame, 0);
 		
 		// Grafik
 		if (auswahl > 1) {
@@ -590,15 +636,8 @@
 			menu = MenuInit(3, streckeAnzLiga+1); // Offset für illegale Strecken
 		}
 
-		// Touch-Steuerung
-		float tTouch = TouchAreaHorizontal (zFrame[1]);
-		// A horizontal swipe beyond z16 overrides any click found above.
-		if (tTouch > z16) {
-			name = "left";
-		}
-		if (tTouch < -z16) {
-			name = "right";
-		}
+		// Touch-Steuerung: a horizontal swipe beyond z16 overrides any click found above.
+		name = KarussellTouch(zFrame[1], name);
 		// Tastatur-Steuerung
 		if (animationStatus[0] == 0) {
 			// Keys are only read when no click or swipe gave an action.
@@ -610,23 +649,14 @@
 				if (auswahl < auswahlAnz) {
 					Debug.Log ("Key Right");
 					auswahl++;
-					// On a move right, centre slides to left and right slides to centre. The new
-					// right frame enters from one spacing further right, at x = 2*right.x -
-					// centre.x. Example: centre 400 and right 700 give 1000.
-					InitAnimation (0, 0.25f, zFrame[1],  zFrame[0], 0, 1);
-					InitAnimation (1, 0.25f, zFrame[2],  zFrame[1], 0, 1);
-					InitAnimation (2, 0.25f, new Rect(zFrame[2].x+zFrame[2].x-zFrame[1].x, zFrame[0].y, zFrame[0].width, zFrame[0].height), zFrame[2], 0, 1);
+					KarussellRechts(zFrame);
 				}
 				break;
 			case "left":
 				if (auswahl > 1) {
 					Debug.Log ("Key Left");
 					auswahl--;
-					// Mirror of the right move: the new left frame enters from x = 2*left.x -
-					// centre.x.
-					InitAnimation (0, 0.25f, new Rect(zFrame[0].x+zFrame[0].x-zFrame[1].x, zFrame[0].y, zFrame[0].width, zFrame[0].height), zFrame[0], 0, 1);
-					InitAnimation (1, 0.25f, zFrame[0],  zFrame[1], 0, 1);
-					InitAnimation (2, 0.25f, zFrame[1],  zFrame[2], 0, 1);
+					KarussellLinks(zFrame);
 				}
 				break;
 			case "select":
@@ -712,23 +742,8 @@
 		
 		Rect[] zFrame = new Rect[5];
 		
-		if (animationStatus[0]>0) {		
-			// Animationsende
-			if (animationStatus[0]==2) {
-				for (int i=0; i<3; i++) {
-					animationStatus[i] = 0; // alte Animationen löschen
-				}
-			}
-			for (int i=0; i<3; i++) {
-				// Animationsablauf festsetzen
-				zFrame[i] = animationRectAkt[i];
-			}
-		} else {
-			// Position festlegen
-			zFrame[0] = this.zFrame[3];
-			zFrame[1] = this.zFrame[4];
-			zFrame[2] = this.zFrame[5];
-		}
+		// Carousel frames come from the fixed frames 3 to 5; zFrame[4] is set separately below.
+		KarussellFrames(zFrame, 3);
 		// Fixed frame for the track's details, independent of the carousel.
 		zFrame[4] = new Rect(zW1, zH1, z512+z256, z256+z64+z32);
 		
@@ -769,13 +784,7 @@
 		}
 		
 		// Touch-Steuerung
-		float tTouch = TouchAreaHorizontal (zFrame[1]);
-		if (tTouch > z16) {
-			name = "left";
-		}
-		if (tTouch < -z16) {
-			name = "right";
-		}
+		name = KarussellTouch(zFrame[1], name);
 		// Tastatur-Steuerung
 		if (animationStatus[0] == 0) {
 			if (name == "") {
@@ -786,18 +795,14 @@
 				if (auswahl < auswahlAnz-1) {
 					Debug.Log ("Key Right");
 					auswahl++;
-					InitAnimation (0, 0.25f, zFrame[1],  zFrame[0], 0, 1);
-					InitAnimation (1, 0.25f, zFrame[2],  zFrame[1], 0, 1);
-					InitAnimation (2, 0.25f, new Rect(zFrame[2].x+zFrame[2].x-zFrame[1].x, zFrame[0].y, zFrame[0].width, zFrame[0].height), zFrame[2], 0, 1);
+					KarussellRechts(zFrame);
 				}
 				break;
 			case "left":
 				if (auswahl > 0) {
 					Debug.Log ("Key Left");
 					auswahl--;
-					InitAnimation (0, 0.25f, new Rect(zFrame[0].x+zFrame[0].x-zFrame[1].x, zFrame[0].y, zFrame[0].width, zFrame[0].height), zFrame[0], 0, 1);
-					InitAnimation (1, 0.25f, zFrame[0],  zFrame[1], 0, 1);
-					InitAnimation (2, 0.25f, zFrame[1],  zFrame[2], 0, 1);
+					KarussellLinks(zFrame);
 				}
 				break;
 			case "select":
@@ -963,23 +968,7 @@
 		
 		Rect[] zFrame = new Rect[3];
 		
-		if (animationStatus[0]>0) {
-			// Animationsende
-			if (animationStatus[0]==2) {
-				for (int i=0; i<3; i++) {
-					animationStatus[i] = 0; // alte Animationen löschen
-				}
-			}
-			for (int i=0; i<3; i++) {
-				// Animationsablauf festsetzen
-				zFrame[i] = animationRectAkt[i];
-			}
-		} else {
-			// Position festlegen
-			zFrame[0] = this.zFrame[0]; // links
-			zFrame[1] = this.zFrame[1]; // mitte
-			zFrame[2] = this.zFrame[2]; // rechts
-		}
+		KarussellFrames(zFrame, 0);
 		
 		// Grafik
 		if (auswahl > 1 || auswahl > 0 && auswahlOffset == 0) {
@@ -1006,13 +995,7 @@
 		}
 
 		// Touch-Steuerung
-		float tTouch = TouchAreaHorizontal (zFrame[1]);
-		if (tTouch > z16) {
-			name = "left";
-		}
-		if (tTouch < -z16) {
-			name = "right";
-		}
+		name = KarussellTouch(zFrame[1], name);
 		// Tastatur-Steuerung
 		if (animationStatus[0] == 0) {
 			if (name == "") {
@@ -1023,18 +1006,14 @@
 				if (auswahl < auswahlAnz) {
 					Debug.Log ("Key Right");
 					auswahl++;
-					InitAnimation (0, 0.25f, zFrame[1],  zFrame[0], 0, 1);
-					InitAnimation (1, 0.25f, zFrame[2],  zFrame[1], 0, 1);
-					InitAnimation (2, 0.25f, new Rect(zFrame[2].x+zFrame[2].x-zFrame[1].x, zFrame[0].y, zFrame[0].width, zFrame[0].height), zFrame[2], 0, 1);
+					KarussellRechts(zFrame);
 				}
 				break;
 			case "left":
 				if (auswahl > 1 || auswahl > 0 && auswahlOffset == 0) {
 					Debug.Log ("Key Left");
 					auswahl--;
-					InitAnimation (0, 0.25f, new Rect(zFrame[0].x+zFrame[0].x-zFrame[1].x, zFrame[0].y, zFrame[0].width, zFrame[0].height), zFrame[0], 0, 1);
-					InitAnimation (1, 0.25f, zFrame[0],  zFrame[1], 0, 1);
-					InitAnimation (2, 0.25f, zFrame[1],  zFrame[2], 0, 1);
+					KarussellLinks(zFrame);
 				}
 				break;
 			case "select":
